The game rule tests cover only one path through each rule, so the cases most likely to break go unchecked. Nothing covers a hit that wounds but does not kill, two separate kills, a door hit that stays above zero, a wave load in normal mode, experience below the cap, a score that adds to an earlier level or leaves a higher record alone, or a reload with a full clip, an exact refill, a partly used gun 1 or gun 2 without its perk. These other branches should be pinned down with values that follow from the numbers the suite already asserts.

Each fact in this class checks one rule by driving spt_zombie, spt_test_main or spt_interface directly and reading back fields and PlayerPrefs. Every test follows one path through its rule. The kill test kills a single zombie and then hits the corpse. The door test starts just above zero and goes below it. The wave test runs only in hard mode. The experience test runs only at the cap. The score test records only onto an empty record. The reload test has one partial refill and one normal refill. The other branch of each rule, often the common one, is never exercised, and a change to a condition in the game could pass the suite unnoticed.

The values in the new cases must come from numbers the file already establishes, not guessed ones. The existing asserts and their comments give quite a lot. A type 2 hit takes its damage unchanged (10 takes 10). backdoorhp is reduced by plain subtraction (3 - 5 = -2). The wave 0 rate of 3 is scaled to 2.55 in hard mode. The other side's wave 1 count scales to 2 under (int)(x * 1.2). One level with hp 250/250, doors at 100 and level 5 is worth 6909 in normal mode. Gun 3's clip holds 30, gun 1's holds 8 and gun 2's holds 32. Each new case uses only these.

For kills, I want a test where one zombie is only wounded before anything dies. With hp 50, a type 2 hit of 10 leaves it at 40, because type 2 takes 10 for 10. The money, needkill and thislevelkill must all stay where NewGame left them. The existing test asserts thislevelkill is 1 after one kill, which means NewGame resets it to 0, so 0 is the right expectation here. A second zombie of the same kind is then killed, and then the first. The money must rise each time, needkill must drop by two in total and thislevelkill must reach 2. This catches a reward guard that fires once per game instead of once per zombie. The existing test only proves that one zombie does not pay twice.

I compare the money with "greater than" rather than an exact reward. Nothing in the file fixes what one kill pays, and the existing test itself only asserts money > 0. Exact counts are safe for needkill and thislevelkill because the existing test pins them to one per kill.

For the door, the existing case only shows behaviour at and below zero. I start backdoorhp at 100 and hit side 1 twice for 5, which should give 95 and then 90 by the same subtraction that turns 3 into -2. The crush sound must not be in play.Printed, since the door never breaks. frontdoorhp must stay at 100, as it does now. I use Assert.DoesNotContain with the same arguments the existing Assert.Contains uses, so it works whatever collection or string Printed is.

For waves, the hard-mode test shows what the scaling does but not that it only happens in hard mode. The existing comment says wave 0 was 2 + 2 and its rate was 3 before scaling. The other side's wave 1 count must be 2 before scaling: 1 * 1.2 truncates to 1 and 3 * 1.2 to 3, so only 2 gives 2. The normal-mode case should therefore find backenemyrate at 3 and backenemynum at 2 right after NewGame. After backenemynum is set to 1 and backnum[1] to 5, loadwave(1) should give 1 + 5 = 6, needkill should grow by 5 + 2, and backenemyarray should again be backwave2. Under the present suite, a rule that scaled in both modes would still pass. Under the new case it fails at the first assert, because 2.55 is not 3.

For experience, the existing case proves only that 9800 + 500 is cut to 10001. I add a gun below the cap, gunexp5 at 100 with 40 shots, which must become 140 with its shot counter cleared. In the same call, gun 3 already stands at 10001 with 500 more shots and must stay at 10001. A cap that is checked only against the old value, or only in some cases, would then show up. Because addexp also adds to the kill and money totals, I set thislevelkill to 0 and make playermoney equal thislevelbeginmoney. That keeps the totals sensible, and those totals are not asserted here.

For the score, the existing test resets thisgamescore to 0 before the hard-mode call. That implies addscore adds to the running game score instead of replacing it. The new case relies on this: two normal levels with the same hp, doors and level should give 6909 and then 13818. A normalrecord of 50000 set beforehand must survive both calls, which pins down that a record is only ever raised. hardrecord must still read 0 after normal play. addscore might read the level's kill, headshot and money fields as well as hp, doors and level. To be safe I set them to the same values the existing test leaves in place before its 6909, so the 6909 still holds.

The existing hard-mode score also gets one more check. After the hard-mode call, normalrecord must still be 6909, so a hard game cannot write into the normal record. It is one assert in the test that already has the numbers, and it drops or loosens nothing.

For reloads, the static state needs care. The existing reload test turns haveperk[9] on and leaves it on, and statics carry over between tests. So the new case sets haveperk[9] to false itself instead of trusting NewGame. A full clip of 30 with 100 in reserve must stay at 30 and 100. A clip of 25 with exactly 5 in reserve must end at 30 and 0. That boundary sits between the existing 5 + 4 = 9 partial case and the 10 + 20 normal case. Gun 1 with 400 left and 3 in the clip must still come back at 999 and 8, so the top-up does not depend on the reserve being empty. Gun 2 without the perk must reload from its reserve like gun 3: 0 + 32 from 100 leaves 68. The comment "Perk 9 does the same for gun 2" says the 999 refill belongs to the perk, so without it the reserve has to shrink.

Everything I call is already used in the same way elsewhere in the class: Game.NewGame, Game.Spawn, Game.Main, Game.Ui, behit, damagedoor, loadwave, addexp, addscore, reloadgun, the same statics and PlayerPrefs keys, plus xunit's Assert. No imports change, and no existing assert is removed or weakened.

Two examples show the gain. A wave rule that multiplied counts by 1.2 in both modes gives backenemynum (int)(5 * 1.2) = 6 added to 1, so 7 in normal mode. The current suite accepts that, while the new case expects 6 and fails. A score rule that overwrote normalrecord with the last level's 6909 passes today, because the record starts empty. The new case reads 6909 where it expects 50000 and fails.

Each new case uses its own setup and sets every static it reads, following the class comment. The order in which xunit runs the facts therefore does not change the outcome.

@@ -55,6 +55,33 @@
 	}
 
 	[Fact]
+	public void EveryKillIsCountedAndAWoundIsNot()
+	{
+		Game.NewGame();
+		spt_zombie a = Game.Spawn(1, 1, -10);
+		spt_zombie b = Game.Spawn(1, 1, -10);
+		int needkill = spt_test_main.needkill;
+		int start = spt_test_main.playermoney;
+		a.hp = 50;
+		b.hp = 5;
+		// Type 2 takes its damage as it stands, so 10 leaves a at 40 and pays nothing.
+		a.behit(10, 0, 2);
+		Assert.Equal(40, a.hp);
+		Assert.Equal(start, spt_test_main.playermoney);
+		Assert.Equal(needkill, spt_test_main.needkill);
+		Assert.Equal(0, spt_test_main.thislevelkill);
+		// Each zombie pays on its own death, and the counts move by one per zombie.
+		b.behit(10, 0, 2);
+		int money = spt_test_main.playermoney;
+		Assert.True(money > start);
+		a.hp = 5;
+		a.behit(10, 0, 2);
+		Assert.True(spt_test_main.playermoney > money);
+		Assert.Equal(needkill - 2, spt_test_main.needkill);
+		Assert.Equal(2, spt_test_main.thislevelkill);
+	}
+
+	[Fact]
 	public void DamagedoorStopsOneHitBelowZero()
 	{
 		var play = Game.NewGame();
@@ -66,6 +93,20 @@
 		Game.Main.damagedoor(1, 5);
 		Assert.Equal(-2, spt_test_main.backdoorhp);
 		Assert.Contains("sound: sound_doorcrush", play.Printed);
+		Assert.Equal(100, spt_test_main.frontdoorhp);
+	}
+
+	[Fact]
+	public void DamagedoorAboveZeroOnlySubtracts()
+	{
+		var play = Game.NewGame();
+		spt_test_main.backdoorhp = 100;
+		// 100 - 5 = 95 and then 90. The door never reaches zero, so nothing is crushed.
+		Game.Main.damagedoor(1, 5);
+		Assert.Equal(95, spt_test_main.backdoorhp);
+		Game.Main.damagedoor(1, 5);
+		Assert.Equal(90, spt_test_main.backdoorhp);
+		Assert.DoesNotContain("sound: sound_doorcrush", play.Printed);
 		Assert.Equal(100, spt_test_main.frontdoorhp);
 	}
 
@@ -84,6 +125,24 @@
 		main.loadwave(1);
 		Assert.Equal(1 + 6, main.backenemynum);
 		Assert.Equal(needkill + 6 + 2, spt_test_main.needkill);
+		Assert.Equal(main.leveldata_spt.backwave2, main.backenemyarray);
+	}
+
+	[Fact]
+	public void LoadwaveInNormalModeAddsTheCountsUnscaled()
+	{
+		Game.NewGame();
+		spt_test_main main = Game.Main;
+		// Without hard mode wave 0 keeps its 2 and its rate of 3.
+		Assert.Equal(3f, main.backenemyrate, 3);
+		Assert.Equal(2, main.backenemynum);
+		main.backenemynum = 1;
+		int needkill = spt_test_main.needkill;
+		main.leveldata_spt.backnum[1] = 5;
+		// The 5 is added as it stands to the 1 left; needkill gains it and the other side's 2.
+		main.loadwave(1);
+		Assert.Equal(1 + 5, main.backenemynum);
+		Assert.Equal(needkill + 5 + 2, spt_test_main.needkill);
 		Assert.Equal(main.leveldata_spt.backwave2, main.backenemyarray);
 	}
 
@@ -119,7 +178,53 @@
 		spt_test_main.addscore();
 		Assert.Equal(11192, PlayerPrefs.GetInt("thisgamescore"));
 		Assert.Equal(11192, PlayerPrefs.GetInt("hardrecord"));
+		// A hard game leaves the normal record alone.
+		Assert.Equal(6909, PlayerPrefs.GetInt("normalrecord"));
 		spt_test_main.hardmode = false;
+	}
+
+	[Fact]
+	public void AddexpBelowTheCapAddsEveryShotAndAtTheCapAddsNone()
+	{
+		spt_test_main.shots = new int[8];
+		spt_test_main.shots[5] = 40;
+		spt_test_main.shots[3] = 500;
+		PlayerPrefs.SetInt("gunexp5", 100);
+		PlayerPrefs.SetInt("gunexp3", 10001);
+		spt_test_main.thislevelkill = 0;
+		spt_test_main.playermoney = spt_test_main.thislevelbeginmoney = 100;
+		// 100 + 40 = 140 is below the cap. Gun 3 already stands at 10001 and stays there.
+		spt_test_main.addexp();
+		Assert.Equal(140, PlayerPrefs.GetInt("gunexp5"));
+		Assert.Equal(10001, PlayerPrefs.GetInt("gunexp3"));
+		Assert.Equal(0, spt_test_main.shots[5]);
+		Assert.Equal(0, spt_test_main.shots[3]);
+	}
+
+	[Fact]
+	public void AddscoreAccumulatesAndNeverLowersARecord()
+	{
+		spt_test_main.shots = new int[8];
+		spt_test_main.thislevelkill = 10;
+		spt_test_main.thislevelheadshot = 5;
+		spt_test_main.playermoney = 300;
+		spt_test_main.thislevelbeginmoney = 100;
+		spt_test_main.playerhp = spt_test_main.playerhpmax = 250;
+		spt_test_main.frontdoorhp = spt_test_main.backdoorhp = 100;
+		spt_test_main.levelnum = 5;
+		spt_test_main.hardmode = false;
+		PlayerPrefs.SetInt("thisgamescore", 0);
+		PlayerPrefs.SetInt("thisgamedeath", 0);
+		PlayerPrefs.SetInt("normalrecord", 50000);
+		// Each level worth 6909 adds to the game's score. The record of 50000 is higher after
+		// both levels and stays, and the hard record is not touched.
+		spt_test_main.addscore();
+		Assert.Equal(6909, PlayerPrefs.GetInt("thisgamescore"));
+		Assert.Equal(50000, PlayerPrefs.GetInt("normalrecord"));
+		spt_test_main.addscore();
+		Assert.Equal(6909 * 2, PlayerPrefs.GetInt("thisgamescore"));
+		Assert.Equal(50000, PlayerPrefs.GetInt("normalrecord"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hardrecord"));
 	}
 
 	[Fact]
@@ -150,4 +255,35 @@
 		Assert.Equal(999, spt_test_main.gunammo[2]);
 		Assert.Equal(32, spt_test_main.guncurclip[2]);
 	}
+
+	[Fact]
+	public void ReloadgunAtAFullClipAnExactFillAndGun2WithoutThePerk()
+	{
+		Game.NewGame();
+		spt_interface ui = Game.Ui;
+		spt_test_main.guncurclip[3] = 30;
+		spt_test_main.gunammo[3] = 100;
+		// A full clip of 30 takes nothing. A clip of 25 with 5 in reserve fills and empties it.
+		ui.reloadgun(3);
+		Assert.Equal(30, spt_test_main.guncurclip[3]);
+		Assert.Equal(100, spt_test_main.gunammo[3]);
+		spt_test_main.guncurclip[3] = 25;
+		spt_test_main.gunammo[3] = 5;
+		ui.reloadgun(3);
+		Assert.Equal(30, spt_test_main.guncurclip[3]);
+		Assert.Equal(0, spt_test_main.gunammo[3]);
+		// Gun 1 is topped up to 999 whatever is left, not only when empty.
+		spt_test_main.gunammo[1] = 400;
+		spt_test_main.guncurclip[1] = 3;
+		ui.reloadgun(1);
+		Assert.Equal(999, spt_test_main.gunammo[1]);
+		Assert.Equal(8, spt_test_main.guncurclip[1]);
+		// Without perk 9, gun 2 reloads from its reserve like gun 3: 32 from 100 leaves 68.
+		spt_test_main.haveperk[9] = false;
+		spt_test_main.guncurclip[2] = 0;
+		spt_test_main.gunammo[2] = 100;
+		ui.reloadgun(2);
+		Assert.Equal(32, spt_test_main.guncurclip[2]);
+		Assert.Equal(68, spt_test_main.gunammo[2]);
+	}
 }
